Some style targets exist under two names with different values, such as Button and ButtonStyle, and nothing says they concern the same element. Code handed one form cannot recognise the other. Let callers get the plain element target from any target, leaving existing values untouched.

The enum carries ButtonStyle at 46, GridStyle at 48 and a few similar names up to UserControlStyle at 51. Each reads as the style of an element that also has its own plain member, but the numbers are unrelated: Button is 0 while ButtonStyle is 46. A comparison or dictionary lookup therefore treats them as two different targets, and any code that wants to treat them alike has to know the pairs itself.

The file already has one way of joining two names, the User_Control alias that shares UserControl's 12. Doing the same for ButtonStyle would change its value from 46 to 0, which could upset anything that stores the number, and a switch listing both names would stop compiling. I prefer to leave every member where it is and add an extension method, ToElement, next to the enum. An explicit switch over the five pairs suits this better than trimming "Style" from the name, because ToString may return either name for a shared value and text parsing would hide a missing pair.

With the present values, StyleTarget.ButtonStyle == StyleTarget.Button compares 46 with 0 and is false. After the change, StyleTarget.ButtonStyle.ToElement() gives Button, so the comparison on the result is true. Button.ToElement() stays Button, and UserControlStyle gives UserControl, the same value as User_Control. Data sits among these names at 47 but has no such pair, so it comes back unchanged, as does a cast number with no name, such as 60. Nothing throws.

Callers pass StyleTarget.TextBlock and StyleTarget.Button straight to UIHelper.GetStyle; they get the same values as before, since the mapping happens only when asked for. The opening comment says the enum has no behavior, so it needs to mention the mapping. A test should pin the five pairs, Data and one plain member returning themselves, and that applying ToElement twice equals applying it once.

@@ -1,6 +1,6 @@
 /*
- * Lists the kinds of element a style can target, as plain enum values with no behavior of their
- * own. Button through WindowSetEditor take implicit values 0 to 45, the rest take fixed numbers,
+ * Lists the kinds of element a style can target, as plain enum values, and maps the few named after
+ * a style to their element. Button through WindowSetEditor take implicit values 0 to 45, the rest take fixed numbers,
  * and User_Control is an alias sharing UserControl's value 12, so both names parse to 12 and
  * ToString may return either.
  */
@@ -67,7 +67,7 @@
         ButtonStyle = 46,
         /// <summary>
         /// ButtonStyle through UserControlStyle run 46 to 51, right after WindowSetEditor at 45;
-        /// nothing is named 52 to 103.
+        /// nothing is named 52 to 103. ToElement gives the plain element of those ending in Style.
         /// </summary>
         Data = 47,
         GridStyle = 48,
@@ -114,4 +114,23 @@
         /// </summary>
         WPF = 145
     }
+
+    public static class StyleTargetExtensions
+    {
+        /// <summary>
+        /// Gives the plain element for a target named after its style; any other value comes back as is.
+        /// </summary>
+        public static StyleTarget ToElement(this StyleTarget target)
+        {
+            switch (target)
+            {
+                case StyleTarget.ButtonStyle: return StyleTarget.Button;
+                case StyleTarget.GridStyle: return StyleTarget.Grid;
+                case StyleTarget.TextBlockStyle: return StyleTarget.TextBlock;
+                case StyleTarget.TextBoxStyle: return StyleTarget.TextBox;
+                case StyleTarget.UserControlStyle: return StyleTarget.UserControl;
+                default: return target;
+            }
+        }
+    }
 }
